Rotating a model with the handles is always free: the object follows the controller by whatever angle the hand sweeps, so turning it by exactly 15 or 90 degrees depends on a steady hand. Calling code should be able to set an optional step in degrees, as SnapAngle, so that the single-axis handles turn the object in whole steps counted from where the drag began. Slow drags must still reach the next step, and a hand trembling between two steps must not make the object flicker. The all-axis handle stays free, and with no step set nothing changes.

Today the drag ends in one call, currentInteractionObject.transform.Rotate(rotateAxis, angle, Space.World), and the angle there is the raw sweep since the previous valid hit point. Right after it, previousPos and previousArmVector move on to the current values. So the object copies every small movement of the hand, and nothing in this path lets a caller ask for a round number of degrees. A tracked controller is never quite still, which makes an exact quarter turn mostly luck.

The tempting shortcut is to round the angle just before the Rotate call. That fails because the angle belongs to a single frame. With a 15 degree step, a frame that sweeps 2 degrees rounds to 0, and since the previous arm is then replaced by the current one, those 2 degrees are lost. A slow drag would never turn the object at all, and a fast one would turn it by an amount that depends on frame rate. The sweep has to be remembered across frames.

Another way is to store the starting rotation on entry and set the object's rotation outright from a snapped total. It would work, but it replaces the relative Rotate call with a second way of writing the transform and would override anything else that turns the object during the drag. I prefer to keep the relative call and only decide how much of the sweep is due in a given frame. A pending angle holds the sweep minus the steps already applied, and that one number is all the extra state a drag needs.

Summing is only valid if every frame's angle is signed the same way. By the time the Rotate call is reached, the flip on the dot product of controllerVector and rotateAxis has been applied, so the angle is expressed about rotateAxis itself and not about the viewer's side. For a single-axis handle rotateAxis is referenceAxis, which is prepared outside these lines and probably stays fixed for the whole drag. That makes the point just after the flip the right place to collect angles; any earlier and the sum could mix signs.

The all-axis handle is different. It rebuilds rotateAxis from the cross product of lineVector and the plane normal, so the axis follows the direction of the latest movement. Ten degrees about one axis and ten about another do not add up to twenty about either, and a step taken from such a sum would land on an arbitrary orientation. I therefore switch snapping off inside that branch and leave the handle turning freely, and the documentation of the option says so.

Next is when a step is due. Truncating the pending angle would make the object wait for a full 15 degrees and then trail the hand by almost a step. Going to the nearest step feels better, but plain rounding switches at the midpoint, where a trembling hand would flip the object back and forth. So I ask the sweep to go past the midpoint by a tenth of a step, which puts the threshold at 0.6 of a step, and round after that. Once the object has stepped, the pending angle has the opposite sign, and reversing needs another 0.6 of a step from the new position.

Take a 15 degree step and three frames of 6, 4 and 3 degrees. The present line turns the object to 6, then 10, then 13 degrees. With the step set, the threshold is 9: after the first frame 6 is pending and the object stays put, after the second the sum is 10, the object turns 15 and minus 5 remains, and after the third minus 2 remains. The object rests at 15 while the hand is at 13, and it returns to 0 only once the hand is back to about 6.

A fast movement works through the same arithmetic. A single frame of 40 degrees currently turns the object by 40. With the step at 15 it rounds to three steps, so the object turns 45 and minus 5 stays pending, which the next frames then have to work through. Negative sweeps mirror this, because the threshold looks at the absolute value and the rounding keeps the sign.

The pending angle must not outlive its drag. EnterState already records a fresh previousArmVector, so that is where I clear it too; otherwise up to 0.6 of a step left from one grab would make the next one jump early. Changing the step in the middle of a drag also clears it, because a remainder measured against the old step says nothing about the new one, and from then on steps count from the object's current orientation. Assigning the same value again leaves it alone, so a caller that sets the option every frame does not starve the drag.

The default is zero, which means free rotation, and negative input is clamped to zero. In that state the snapping flag is false, the angle reaches the Rotate call untouched, and existing callers get what they get now. The option is a plain property and not an inspector field, since minArmLength beside it is not exposed either. I still have to check that neither the base class nor any subclass already uses the name SnapAngle.

The rule for hit points too close to the centre fits without extra work. The comment on minArmLength says such frames are skipped with the previous point and arm unchanged, so the next valid frame measures across the gap and its angle enters the sum whole. The description at the top of the class does need a new sentence, because it says each update rotates by the angle between the arms, and that no longer holds once a step is set.

Tests should pin the sequence above, frame by frame, including the reversal near 6 degrees and the single 40 degree frame. They should also confirm that a remainder from one drag does not leak into the next, that changing the step during a drag starts counting afresh, that the all-axis handle ignores the option, and that with the default the applied angle equals the raw one.

@@ -3,8 +3,9 @@
  * motion into an angle about an axis. EnterState builds a plane through the object that faces the
  * headset camera and records the first point where the controller meets it. Each UpdateState
  * treats the new and previous hit points as arms from the object's centre and rotates by the angle
- * between them. Releasing the button or losing the object fires the matching callback instead of
- * rotating.
+ * between them. When a snap angle is set, single-axis handles collect those angles and turn the
+ * object in whole steps instead. Releasing the button or losing the object fires the matching
+ * callback instead of rotating.
  */
 using CommonComponent;
 using UnityEngine;
@@ -21,6 +22,38 @@
         /// previous point and arm stay unchanged, so the next valid frame measures from them.
         /// </summary>
         private float minArmLength = 0.1f;
+
+        /// <summary>
+        /// How far past the midpoint between two steps the drag must go before the object moves to
+        /// the next one, as a fraction of the step. It keeps an unsteady hand near a midpoint from
+        /// flipping the object back and forth.
+        /// </summary>
+        private const float snapMargin = 0.1f;
+        private float snapAngle = 0f;
+        /// <summary>
+        /// Signed sweep of the controller, in degrees about the reference axis, minus the steps
+        /// already applied to the object. Only used while snapping.
+        /// </summary>
+        private float pendingAngle = 0f;
+
+        /// <summary>
+        /// Step in degrees for the single-axis handles, counted from the object's orientation when
+        /// the drag began or when the step was last changed. Zero, the default, rotates freely and
+        /// negative values count as zero. The all-axis handle always rotates freely.
+        /// </summary>
+        public float SnapAngle
+        {
+            get { return snapAngle; }
+            set
+            {
+                float newSnapAngle = Mathf.Max(0f, value);
+                if (newSnapAngle == snapAngle) return;
+
+                snapAngle = newSnapAngle;
+                // A remainder measured against the old step says nothing about the new one.
+                pendingAngle = 0f;
+            }
+        }
 
         public override void EnterState()
         {
@@ -39,6 +72,9 @@
             previousPos = currentInteractionObject.transform.position;
             previousPos = GetIntersectPoint();
             previousArmVector = previousPos - planePos;
+
+            // Steps are counted afresh for every drag.
+            pendingAngle = 0f;
 
             if (onStartInteractionCallback != null) onStartInteractionCallback(currentInteractionObject);
         }
@@ -68,6 +104,7 @@
 
                 Vector3 lineVector = currentPos - previousPos;
                 Vector3 rotateAxis = referenceAxis;
+                bool snapping = snapAngle > 0f;
                 Vector3 controllerVector = referenceController.TrackedPosition - currentPos;
 
                 // The sign of this triple product tells which way the point moved around the
@@ -83,11 +120,18 @@
                 if (interactionAxis == GeneralInteractionAxis.All)
                 {
                     rotateAxis = Vector3.Cross(lineVector, interactionPlane.normal);
+
+                    // This axis follows the drag direction, so angles from different frames cannot
+                    // be summed into steps.
+                    snapping = false;
                 }
 
                 // A second sign flip applies when the rotation axis points away from the
-                // controller.
+                // controller. After it the angle is signed about rotateAxis itself, so on a fixed
+                // axis the angles of successive frames can be summed.
                 if (Vector3.Dot(controllerVector, rotateAxis) < 0) angle *= -1;
+
+                if (snapping) angle = TakeSnappedAngle(angle);
 
                 currentInteractionObject.transform.Rotate(rotateAxis, angle, Space.World);
 
@@ -99,6 +143,22 @@
                 if (OnButtonReleaseCallback != null) OnButtonReleaseCallback();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's angle to the pending sweep and returns the whole steps that are now
+        /// due, or zero while the sweep has not passed the next midpoint by the margin.
+        /// </summary>
+        private float TakeSnappedAngle(float angle)
+        {
+            pendingAngle += angle;
+            if (Mathf.Abs(pendingAngle) < snapAngle * (0.5f + snapMargin)) return 0f;
+
+            // The remainder may change sign here, which means the object is ahead of the
+            // controller.
+            float steppedAngle = Mathf.Round(pendingAngle / snapAngle) * snapAngle;
+            pendingAngle -= steppedAngle;
+            return steppedAngle;
         }
 
         protected override void CreateInteractionPlane()
